Prompts can use $OutputChildCollectionPath and $OutputTrailerPath only when the output layout has exactly one child collection or exactly one referenced object. With two or more, the placeholder stays in the prompt as raw text, so authors must hard-code paths that break when the layout is renamed.

Let authors say which one they mean by putting its name in parentheses, for example $OutputChildCollectionPath(Errors) or $OutputTrailerPath(Totals). This should also work when there is only one. A name that matches nothing is treated as it is today, and the forms without a name keep their present results.

ResolveMacros builds a small dictionary from placeholder to path and then runs one regular expression replacement per entry. $OutputPath is always in that dictionary. The child entry is added only when outputMeta.Children.Count is exactly 1, and the trailer entry only when outputMeta.Referenced.Count is exactly 1. For any other count the placeholder has no entry, and the text passes through with it still inside.

That restriction makes sense for a placeholder that carries no further information: with two children there is no right answer. The gap is that an author has no way to supply the missing information. A layout with a collection of rows and a collection of errors is an ordinary shape, and there the child placeholder simply stops working. The author then has to spell out the whole path, which is what the placeholder exists to avoid.

Take an output meta named Out with children Rows and Errors, and the text "Write to $OutputChildCollectionPath(Errors)". Today the child count is 2, so no entry exists and the text comes back exactly as written. With the named form understood, the result is "Write to Out.Errors". The plain "$OutputChildCollectionPath" for the same layout stays in the text both before and after, because it is still ambiguous.

Now take Out with the single child Rows and the text "$OutputChildCollectionPath(Rows)". At present the lookahead only rejects a following word character, and an opening parenthesis is not one, so the short placeholder matches and the result is "Out.Rows(Rows)". That is of no use to anyone as a path, and I want it to be "Out.Rows". It is the one kind of input that already resolves today and will resolve differently, which is why the request says outright that naming works with a single child too.

This example also fixes the order of work. The named forms have to be resolved before the dictionary loop, otherwise the short form consumes the front part of the placeholder and leaves the parentheses behind. So I run the child and trailer named replacements just ahead of the loop, and leave the loop to deal with whatever remains.

I considered resolving the plain placeholder to the first child when there are several. That would silently pick a target by its position in the layout, and it would change text that is left alone today. I also considered adding one dictionary entry per child, keyed by placeholder plus parenthesised name. That nearly works, but the loop depends on entry order to be correct, and tolerance for spaces inside the parentheses would be lost because keys are escaped literally. A replacement that captures the name and looks it up is clearer.

A name that is not found needs a definite outcome. I return the matched text untouched, so nothing is invented. With several children the placeholder then remains visible in the prompt, just like an unresolved one today. With one child, the later loop still sees the short placeholder, so "$OutputChildCollectionPath(see below)" gives "Out.Rows(see below)" as it does now. Prompt text is prose, and a parenthesis directly after a placeholder may be just that, so throwing here would be too harsh.

Names are compared exactly, including case, which matches how the placeholders themselves are matched. Spaces just inside the parentheses are ignored, so "( Errors )" works. A space between the placeholder and the opening parenthesis is not accepted, because that reads as ordinary writing. The name may not contain parentheses or line breaks, which keeps a stray opening parenthesis from swallowing a paragraph; the cost is that a child whose own name has parentheses cannot be addressed this way.

The boundary rules should be the same for both forms: no word character directly before the dollar sign and none directly after the end. For the named form the end is the closing parenthesis, so "$OutputChildCollectionPath(Errors)X" is not turned into a misleading "Out.ErrorsX". I put the two lookarounds into one small helper that the loop uses as well, so the forms cannot drift apart. The expression the loop builds for the short placeholders is the same as today. A dot after the parenthesis is fine, so "$OutputChildCollectionPath(Errors).Code" becomes "Out.Errors.Code", and deeper paths need no syntax of their own.

The named replacement uses a match evaluator and not a replacement string. A child name is therefore inserted literally, even if it holds a dollar sign. I gather names by index through Children.Count with GetChildAt and Referenced.Count with GetReferencedAt, since those are the members this method already relies on for the output meta. If two children shared a name they would give the same path anyway, so a plain membership test is enough.

The signature of ResolveMacros stays as it is. PromptRunStrategy calls it for SetResultToPath with the outbound meta, and PromptVerifier calls it on the prompt text with the meta at referenced slot 1, so both gain the named forms without being touched. That matters, because a placeholder accepted at run time but not during verification would be confusing. The comment that says the placeholders are otherwise left unchanged is only true of the short forms from now on, so it has to be reworded, and the summary at the top should mention the parentheses.

Tests should pin the two-child case for both Rows and Errors, the matching trailer case with two referenced objects, and the single-child case giving "Out.Rows" and not "Out.Rows(Rows)". They should also cover an unknown name with one child and with two, a name in the wrong case, inner spaces, and a word character after the closing parenthesis. Finally, the short forms need a check with zero, one and two children, to show that their results have not moved.

@@ -4,7 +4,9 @@
  * reference and a Prompts child collection, both filled from CompletedPrompts. AddCompletedPrompt
  * clears the cached interpreter, so the next read of Interpreter rebuilds that object. The LLM
  * meta shape comes from the input meta and is built once per context. ResolveMacros replaces
- * $Output placeholders with paths in the output layout.
+ * $Output placeholders with paths in the output layout. The child and trailer placeholders can
+ * also name their target in parentheses, for layouts that have several children or several
+ * referenced objects.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,20 @@
 		private const string OutputPath = "$OutputPath";
 		private const string OutputChildCollectionPath = "$OutputChildCollectionPath";
 		private const string OutputTrailerPath = "$OutputTrailerPath";
-		
+
+		// Name that may follow a child or trailer macro, as in "$OutputTrailerPath(Totals)". Spaces
+		// just inside the parentheses are ignored. The name itself cannot hold parentheses or line
+		// breaks.
+		private const string MacroNameArgument = @"\( *(?<name>[^()\r\n]+?) *\)";
+		
+		/// <summary>
+		/// Replaces the output macros in the text with paths in the given output meta.
+		/// "$OutputPath" is the name of the output meta. "$OutputChildCollectionPath" and
+		/// "$OutputTrailerPath" stand for its only child and its only referenced object. With a name
+		/// in parentheses they stand for the child or referenced object of that name, however many
+		/// there are. For example, with output meta "Out" and children "Rows" and "Errors",
+		/// "$OutputChildCollectionPath(Errors)" becomes "Out.Errors".
+		/// </summary>
 		internal static string ResolveMacros(string promptText, IMetaObject outputMeta)
 		{
 			var result = promptText;
@@ -193,9 +208,9 @@
 									{ OutputPath, outputMeta.Name },
 								};
 			
-			// The child and trailer macros are defined only when the output meta has exactly one
-			// child or exactly one referenced object. Otherwise those placeholders are left in the
-			// text unchanged.
+			// Without a name, the child and trailer macros are defined only when the output meta has
+			// exactly one child or exactly one referenced object. Otherwise those short placeholders
+			// are ambiguous or have no target, and are left in the text unchanged.
 			if (outputMeta.Children.Count == 1)
 			{
 				replaceNames.Add(OutputChildCollectionPath, outputMeta.Name + "." + outputMeta.GetChildAt(0).Name);
@@ -206,15 +221,51 @@
 				replaceNames.Add(OutputTrailerPath, outputMeta.Name + "." + outputMeta.GetReferencedAt(0).Name);
 			}
 			
+			// The named forms must go first. The short form would otherwise match the front part of
+			// "$OutputChildCollectionPath(Rows)" and leave "(Rows)" behind in the text.
+			result = ResolveNamedMacro(result, OutputChildCollectionPath, outputMeta.Name, GetChildNames(outputMeta));
+			result = ResolveNamedMacro(result, OutputTrailerPath, outputMeta.Name, GetReferencedNames(outputMeta));
+
 			foreach (var item in replaceNames.Where(item => item.Value != null))
 			{
-				// The lookarounds stop matches that touch word characters. For example, with
-				// output meta "Out" and child "Rows", "$OutputChildCollectionPath" becomes
-				// "Out.Rows", while "$OutputPathX" and "a$OutputPath" are left as they are.
-				result = Regex.Replace(result, @"(?<!\w)" + Regex.Escape(item.Key) + @"(?!\w)", item.Value);
+				result = Regex.Replace(result, MacroPattern(Regex.Escape(item.Key)), item.Value);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the named form of one macro. Names are compared exactly, case included. When the
+		/// name is not among the given ones, the matched text is left as it is.
+		/// </summary>
+		private static string ResolveNamedMacro(string text, string macro, string outputName, ICollection<string> names)
+		{
+			return Regex.Replace(text, MacroPattern(Regex.Escape(macro) + MacroNameArgument), match =>
+			{
+				var name = match.Groups["name"].Value;
+
+				return names.Contains(name) ? outputName + "." + name : match.Value;
+			});
+		}
+
+		/// <summary>
+		/// The lookarounds stop matches that touch word characters. For example, with output meta
+		/// "Out" and child "Rows", "$OutputChildCollectionPath" becomes "Out.Rows", while
+		/// "$OutputPathX" and "a$OutputPath" are left as they are.
+		/// </summary>
+		private static string MacroPattern(string body)
+		{
+			return @"(?<!\w)" + body + @"(?!\w)";
+		}
+
+		private static List<string> GetChildNames(IMetaObject meta)
+		{
+			return Enumerable.Range(0, meta.Children.Count).Select(i => meta.GetChildAt(i).Name).ToList();
+		}
+
+		private static List<string> GetReferencedNames(IMetaObject meta)
+		{
+			return Enumerable.Range(0, meta.Referenced.Count).Select(i => meta.GetReferencedAt(i).Name).ToList();
 		}
 	}
 }
